The test that a player dropped by the server sees the connection close exactly once checks the disconnect count without servicing any traffic after the first report or after the later Disconnect. A repeated report that arrives with later traffic goes unnoticed. The test should catch such late repeats.

The test promises that a server-side drop closes the connection once, but it stops looking too early. Pump returns as soon as _disconnects is above zero, and from then on nothing is serviced. The later call to _connection.Disconnect() is followed straight away by the assertion that the count is 1. The comment above the drop says the client learns of it only through incoming traffic during Pump, so a repeat that travels the same way has no chance to be counted before the assertion runs.

Take a connection that raises OnDisconnect again on the next round of traffic after the drop. Under the present lines the count is 1 when the wait ends and still 1 at the assertion, so the test passes despite the fault. With 200 ms of servicing after the first report, the count becomes 2 and the assertion fails. A connection that queues a second report inside Disconnect() behaves likewise: 1 now, 2 once traffic runs again. A repeat raised directly inside Disconnect() already gives 2 today, and it still fails, because the count only needs to be read later, not differently.

I check the count twice, once after the drop has settled and once after the later Disconnect(), so a failure tells which of the two produced the extra report. The closed state is also checked again at the end, since continued servicing should not bring the connection back.

Waiting for _disconnects > 1 through Pump would not work: a correct connection never satisfies it and would fail with "timed out". Sleeping would not help either, as no traffic would be handled. What I need is servicing for a fixed period, and Pump can give that if its condition is simply that the period has passed. The period has to stay below Pump's own timeout, which 200 ms does comfortably, at a small cost in test time. Servicing a connection that is already closed is probably harmless, as the game loop likely does the same, but that is worth confirming when the test runs.

@@ -66,6 +66,14 @@
             Assert.True(until(), "timed out");
         }
 
+        // Keeps both sides serviced for the whole period, so a callback that should not come has
+        // the chance to show itself. The period must stay below Pump's own timeout.
+        private void PumpFor(int milliseconds)
+        {
+            var period = Stopwatch.StartNew();
+            Pump(() => period.ElapsedMilliseconds >= milliseconds);
+        }
+
         [Fact]
         public void ConnectsAndCarriesPacketsBothWays()
         {
@@ -101,11 +109,17 @@
             // incoming traffic during Pump.
             _peer.Disconnect();
             Pump(() => _disconnects > 0);
+            // A second report of the same drop could only come with further traffic.
+            PumpFor(200);
+            Assert.Equal(1, _disconnects);
+            Assert.False(_connection.IsOpen);
 
+            // The peer is gone, so a later Disconnect from the game (e.g. leaving) is not reported again,
+            // neither at once nor with the traffic that follows.
+            _connection.Disconnect();
+            PumpFor(200);
+            Assert.Equal(1, _disconnects);
             Assert.False(_connection.IsOpen);
-            // The peer is gone, so a later Disconnect from the game (e.g. leaving) is not reported again.
-            _connection.Disconnect();
-            Assert.Equal(1, _disconnects);
         }
     }
 }
